With only one monitor, the PDF window stays on top of everything else, and because it has no title bar the user cannot move it off whatever it covers. Let the user drag it by the page with the left mouse button in that case.

When there is one monitor, the constructor's last branch keeps the window at its 480x640 designer size and sets TopMost. That is sensible for seeing the page, but the window has no border, so there is nothing to grab. It covers a fixed part of the only screen, and other windows cannot be raised above it. The controls that drive it live in a separate window on that same screen, so the two can easily end up in each other's way.

The page image is the natural thing to drag, so I handle the mouse on pictureBox_PdfViewer. Giving the form a border would also make it movable, but it would put a frame around the page and change how the window looks. Dropping TopMost would let the page disappear behind other windows, which the branch deliberately avoids. I attach the handlers in this branch only, next to TopMost, because a window filling a second monitor has no reason to be dragged.

On mouse down I remember the pointer position inside the picture box. On each move with the left button held, I shift the window by the difference between the current and the remembered position. Say the window is at (100, 100), the button goes down at (50, 40) and the next move reports (80, 60). Today the window stays at (100, 100); with the handlers it goes to (130, 120). The pointer is then over (50, 40) of the page again, so the remembered point must stay as it is during the drag; updating it on every move would make the window lag and jitter. Moving without a button, or with only the right one, leaves the window alone.

One detail matters for compiling: the WPF namespace, which SystemParameters comes from, also has a Point type, so I write System.Drawing.Point in full. Dragging only sets Location, so page navigation and the page count that the control window relies on are not involved. A check should cover the (130, 120) case, a move with no button held, and a second drag started from a different spot on the page.

@@ -46,6 +46,9 @@
                 // With one monitor the window keeps its 480x640 designer size and stays on top
                 // instead of being maximized.
                 this.TopMost = true;
+                // There is no title bar to grab, so the page itself is used to drag the window.
+                pictureBox_PdfViewer.MouseDown += pictureBox_PdfViewer_MouseDown;
+                pictureBox_PdfViewer.MouseMove += pictureBox_PdfViewer_MouseMove;
             }
 
 
@@ -99,6 +102,24 @@
         }
 
         #endregion
+        // Pointer position inside the picture box when the mouse button went down.
+        System.Drawing.Point dragStart;
+
+        void pictureBox_PdfViewer_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragStart = e.Location;
+        }
+
+        void pictureBox_PdfViewer_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The box moves along with the window, so dragStart stays valid during the drag.
+                this.Location = new System.Drawing.Point(
+                    this.Left + e.X - dragStart.X, this.Top + e.Y - dragStart.Y);
+            }
+        }
+
         private void nqPdfViewerWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Releases the Ghostscript viewer whenever the window closes, including through the
